Tidy the repetition in the job log and manifest repository tests. Every job log check spells out its own id array and the same projection to PkId, and the 10:30 cut-off is computed twice. Every manifest check takes two statements that share one out variable. The part that differs between cases, which is the filter arguments and the expected outcome, is hard to pick out. Each case should read as just its inputs and its expected result. All existing cases, expected ids, verdicts and message texts must stay exactly as strict as they are now.

The job log test makes seven checks, and all seven have the same shape: a new long?[] literal, a call to FindAll or FindStatusLogs, and a Select down to PkId. Only the arguments and the ids carry meaning, yet they sit in the middle of a long line between two pieces of boilerplate. The last two checks also each compute nine.AddHours(1.5), while the comment above them calls that moment 10:30. A reader has to do the sum to connect the two.

The manifest test has a different form of the same problem. IsValidCarrier returns a verdict and hands its text back through an out parameter, so one message variable is declared up front and overwritten by three calls. Each case is then split into an assertion on the verdict and another on the text. Nothing is wrong with the results, because an out argument is always assigned by the call, but each pair has to be read together to see one case.

For the job logs I want a small private method, AssertIds, that takes the logs and the expected ids and does the projection and comparison once. The ids come last as a params long?[], so a call ends in plain numbers such as 1, 2, 4. That reverses the usual expected-first order of Assert.Equal, but inside the method the expected array still goes first, so a failure labels the two sides correctly. Integer literals convert implicitly to long?, so no casts are needed. The parameter is IEnumerable<JobLogRDTO>, which should accept whatever sequence the repository returns. The rows added are JobLogRDTO, so the element type is probably the same, and compiling settles it.

For the manifest I want CarrierMessage, which asserts the verdict and returns the text. I considered turning the test into a theory with rows of data, since the three cases look tabular. The texts are not compared alike, though: two are checked with Assert.Equal and the fleet one with Assert.StartsWith. A single theory body would either need a switch for that or would loosen the two exact checks to a prefix. Returning the message leaves each case free to keep its own comparison. The verdict goes in as a named argument, valid: true or valid: false, so the bare boolean is not a puzzle at the call.

Take the check for DONE logs on truck T2. At present it compares an array holding 2 with the PkId values of FindStatusLogs(1, false, "DONE", setBy: "T2"). Afterwards the same call goes to AssertIds with 2 as the only expected id, and the same array is compared with the same projection. If the repository wrongly returned row 1 as well, both forms would fail, because the comparison covers the whole sequence, including its length and order.

For the manifest, take carrier "F10", driver "anyone" and trailer "TR2". Today Assert.False checks the verdict, and then the text naming TR1 and TR2 is compared in full. With the helper, Assert.Equal(false, ...) checks the verdict first, and the returned text goes through the same full comparison. The call with null for carrier and driver passes those nulls straight through and keeps its StartsWith check on fleet F10. A wrong verdict would now be reported as an expected and actual value from inside the helper, with the calling test one frame up the stack, which is still easy to trace.

One comment needs care. It says that true as the second argument keeps only row 1. Once the query is nested inside another call, "second argument" could be read as belonging to the outer one, so the comment should name FindStatusLogs. The cut-off gets a local called halfPastTen, which matches the wording already there and serves both checks that use it.

These are tests, so what has to be pinned down is that no check disappears: seven id comparisons, three verdicts and three message comparisons before and after. The only other need is an import of System.Collections.Generic for the sequence parameter. I leave the rows that build the job log data alone, because each one spells out values that the comments refer to by row number.

@@ -4,6 +4,7 @@
  * active flag, security state by account, and a manifest's carrier check.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Dallerel.Model.Data.Config;
 using Dallerel.Model.Data.JobLog;
@@ -17,6 +18,20 @@
 {
     public class RepositoryTests
     {
+        // Compares the ids of the logs, in the order returned, with the expected ones.
+        private static void AssertIds(IEnumerable<JobLogRDTO> logs, params long?[] expectedIds)
+        {
+            Assert.Equal(expectedIds, logs.Select(l => l.PkId));
+        }
+
+        // Asserts the verdict of the carrier check and returns its message for the caller to check.
+        private static string CarrierMessage(ManifestRDTO manifest, string carrier, string driver, string trailer, bool valid)
+        {
+            string message;
+            Assert.Equal(valid, manifest.IsValidCarrier(carrier, driver, trailer, out message));
+            return message;
+        }
+
         [Fact]
         public void ConfigFindMatchesGroupAndKey()
         {
@@ -44,22 +59,23 @@
             repo.Add(new JobLogRDTO { LegId = 1, Status = "LOADED", GpsId = null, Truck = "T1", CreatedOn = nine.AddHours(2) });
             repo.Add(new JobLogRDTO { LegId = 2, Status = "DONE", GpsId = 7, Truck = "T1" });
 
-            Assert.Equal(new long?[] { 1, 2, 4 }, repo.FindAll(l => l.Status == "DONE").Select(l => l.PkId));
+            AssertIds(repo.FindAll(l => l.Status == "DONE"), 1, 2, 4);
             // A setBy of only whitespace filters nothing, so all three leg-1 rows come back.
-            Assert.Equal(new long?[] { 1, 2, 3 }, repo.FindStatusLogs(1, false, setBy: " ").Select(l => l.PkId));
-            // True as the second argument keeps only row 1, which drops both the zero and the null
-            // GpsId.
-            Assert.Equal(new long?[] { 1 }, repo.FindStatusLogs(1, true).Select(l => l.PkId));
+            AssertIds(repo.FindStatusLogs(1, false, setBy: " "), 1, 2, 3);
+            // True as the second argument of FindStatusLogs keeps only row 1, which drops both the
+            // zero and the null GpsId.
+            AssertIds(repo.FindStatusLogs(1, true), 1);
             // setBy is matched against Truck: rows 1 and 3 are on T1.
-            Assert.Equal(new long?[] { 1, 3 }, repo.FindStatusLogs(1, false, setBy: "T1").Select(l => l.PkId));
+            AssertIds(repo.FindStatusLogs(1, false, setBy: "T1"), 1, 3);
             // Status and truck filters combine: DONE on T2 is row 2 alone.
-            Assert.Equal(new long?[] { 2 }, repo.FindStatusLogs(1, false, "DONE", setBy: "T2").Select(l => l.PkId));
+            AssertIds(repo.FindStatusLogs(1, false, "DONE", setBy: "T2"), 2);
             // At 10:30, rows 1 and 2 are earlier, but only the latest one before that time, row 2,
             // is returned.
-            Assert.Equal(new long?[] { 2 }, repo.FindStatusLogs(1, false, onlyTheOneBefore: nine.AddHours(1.5)).Select(l => l.PkId));
+            var halfPastTen = nine.AddHours(1.5);
+            AssertIds(repo.FindStatusLogs(1, false, onlyTheOneBefore: halfPastTen), 2);
             // The truck filter applies before the latest earlier row is picked, so T1 gives row 1,
             // not row 2.
-            Assert.Equal(new long?[] { 1 }, repo.FindStatusLogs(1, false, onlyTheOneBefore: nine.AddHours(1.5), setBy: "T1").Select(l => l.PkId));
+            AssertIds(repo.FindStatusLogs(1, false, onlyTheOneBefore: halfPastTen, setBy: "T1"), 1);
         }
 
         [Fact]
@@ -114,22 +130,20 @@
         public void ManifestAcceptsItsOwnOrBlankCarrierDriverAndTrailer()
         {
             var manifest = new ManifestRDTO { MftNo = "M1", Carrier = "F10", Driver = "", Trailer = "TR1" };
-            string message;
 
             // Carrier and trailer compare ignoring case ('f10' against 'F10'), and the manifest's
             // blank driver accepts any driver given.
-            Assert.True(manifest.IsValidCarrier("f10", "anyone", "tr1", out message));
-            Assert.Equal("Ok", message);
+            Assert.Equal("Ok", CarrierMessage(manifest, "f10", "anyone", "tr1", valid: true));
 
             // A matching carrier does not excuse a different trailer; the message names both
             // trailers.
-            Assert.False(manifest.IsValidCarrier("F10", "anyone", "TR2", out message));
-            Assert.Equal("Manifest [M1] already has assigned trailer [TR1], different to provided trailer [TR2]!", message);
+            Assert.Equal("Manifest [M1] already has assigned trailer [TR1], different to provided trailer [TR2]!",
+                CarrierMessage(manifest, "F10", "anyone", "TR2", valid: false));
 
             // The trailer also differs here, yet the message is about the fleet, so the carrier
             // mismatch is reported first.
-            Assert.False(manifest.IsValidCarrier(null, null, "TR2", out message));
-            Assert.StartsWith("Manifest [M1] already has assigned fleet [F10]", message);
+            Assert.StartsWith("Manifest [M1] already has assigned fleet [F10]",
+                CarrierMessage(manifest, null, null, "TR2", valid: false));
         }
     }
 }
